When nutrient values are summed over several rows into one FoodIngredientCar, the running total is rounded after every row, and the next row is added to the rounded figure. The rounding errors pile up, so the final total depends on row count and row order, and small amounts can vanish entirely. The summed entity should equal the full-precision sum of its rows, rounded once. Entities must still come back rounded after each row, and the code that passes the running entity back in must keep working as it is. Last digits of some totals will change.

The private FillDataRecordCar overload builds a total one row at a time. It reads the current row into recordCar, adds that into foodIngredientCar with dl.Sum, and returns dl.RoundValue(foodIngredientCar). The caller is expected to hand the returned entity back for the next row, and a null argument starts a fresh sum.

The cause of the problem is that the return value does two jobs. It is the figure to show, which should be rounded, and it is also the accumulator, which should not be. Because the next dl.Sum starts from the rounded entity, whatever the previous rounding took off or put on is lost for good. The error is made again on every row instead of once at the end.

The comment above the return says that digits below the fifth decimal place are rounded. Taking that as rounding to the nearest fifth decimal, each row can shift a nutrient by up to 0.000005, and for similar rows the shifts tend to go the same way. The size is small for one row, but it grows with the number of rows, and the same rows in a different order can give a different total.

Take three rows whose Water is 0.000004 each. Under the present lines the first total rounds to 0, the second starts again from 0 and rounds to 0, and so does the third, so the result is 0 although the true sum is 0.000012. With the remainder carried along, the unrounded totals are 0.000004, 0.000008 and 0.000012, and the returned figures are 0, 0.00001 and 0.00001. The last one is the true sum rounded once.

The drift also goes upwards. Three rows of 0.000006 give 0.00001, then 0.000016 rounded to 0.00002, then 0.000026 rounded to 0.00003, while the true sum of 0.000018 rounds to 0.00002. With the remainder restored, the returned figures are 0.00001, 0.00001 and 0.00002. Both examples assume that recordCar arrives with more than five decimals. Whether the single-argument overload rounds its own result still has to be checked; if it does, that rounding is a separate matter and this change only guards the total.

The obvious alternative is to drop RoundValue from this method and round once after the last row. That is cleaner arithmetic, but the method does not know which row is the last, so each loop that calls it would have to round for itself. Any loop that is missed would start returning unrounded figures. Keeping the rounded return value and fixing the accumulation inside the method leaves the contract alone.

Another option is to keep the full unrounded total beside the returned entity and ignore the entity's own figures on the next call. I prefer to store only the difference between the unrounded and the rounded values. If the code between two calls adjusts the entity, the adjustment then survives, because the sum still starts from the entity that is passed in. The remainder is merely added back first.

The remainder has to be tied to one particular entity, since one FoodIngredientDL may well build several totals side by side. A single field would mix them up. ConditionalWeakTable fits this: it compares keys by reference, so two entities with the same figures stay apart, and it does not keep an entity alive after its caller has dropped it. It sits in System.Runtime.CompilerServices, so that using directive is needed. The table is an instance field, and the managers create the class with its parameterless constructor in a using block, so nothing changes for them.

I do not want to rely on whether RoundValue rounds in place or returns another object, so the code should be right in both cases. The unrounded total is copied before the call by summing foodIngredientCar into a new entity, which is safe because dl.Sum is already used here for its effect on its first argument. The remainder is then stored under the object that RoundValue returns. If that is the same object, the old entry has already been taken out, so Add does not meet a duplicate key. If it is another object, the passed entity is left without a remainder, which is correct because it still holds its full value.

The order of the sums matters a little. The remainder goes in before recordCar, so if Sum also carries over identifying fields from its second argument, the row has the last word, as it does today. The remainder entity sets only nutrient values and leaves everything else at its defaults. The copy used for the subtraction is never returned, so whatever Sum does to its other fields does not reach the caller.

There is no subtraction counterpart to dl.Sum in use here, so I need a small method that subtracts nutrient by nutrient. It is long, with one line for each of 42 values, but it is plain and easy to check. A nutrient added to FoodIngredientCar later has to be added there as well; if it is forgotten, that value simply behaves as it does now and is rounded on every row. I prefer this to reflection, which would hide which values take part and would have to guess what to do with identifiers.

Some cases stay as they are. The first row of a sum has no stored remainder, so a single-row total gives the same figure as before. An entity that was filled elsewhere and is then passed in has no remainder either, so its values are taken at face value. An entity copied by the caller between two rows loses its remainder and falls back to the present behaviour, which is no worse than today. Subtracting and adding back in double is not exact arithmetic in general, but the unrounded and rounded values lie so close together that any error is far below the fifth decimal. An infinite value would turn into NaN through the subtraction, though that is not a meaningful nutrient amount.

What callers notice is limited to the trailing digits of totals built from more than one row. These figures may differ from ones calculated earlier, and that is the purpose of the change. The file's opening comment, the method summary and the comment about the helper instance describe the accumulation, so they have to mention the remainder and the additional Sum calls to stay true.

A test should feed several rows with values below the rounding limit and check that the final entity equals the full-precision sum rounded once, using both the 0.000004 and the 0.000006 series. It should repeat one series in a different row order and expect the same result. It should also interleave two running entities on one FoodIngredientDL to show that their remainders do not mix, and check that every entity returned along the way is still rounded. The overload is private, so the test probably has to go through whichever public method reads the summed rows.

@@ -5,8 +5,9 @@
  * each nutrient column by that factor and rounds the result through a short-lived
  * FoodIngredientCarDL. The private overload accumulates instead: it reads a row into its own
  * entity, adds it into a running entity that the caller passes back in on each call, and rounds
- * the total. The class disposes a Component field through the standard dispose pattern, guarded by
- * a disposed flag.
+ * the total. What that rounding takes off is remembered for the returned entity and added back
+ * before the next row, so the error does not grow with the number of rows. The class disposes a
+ * Component field through the standard dispose pattern, guarded by a disposed flag.
  */
 using C1.Win.C1FlexGrid;
 using GrapeCity.Win.Input;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Text;
 using System.Windows.Forms;
@@ -119,6 +121,8 @@
         }
         /// <summary>
         /// Adds the values of the current record to the given business entity - Class FoodIngredientCar.
+        /// The returned values are rounded. Passing the returned entity in again for the next record
+        /// continues from the unrounded total, so the result is the sum of all records rounded once.
         /// </summary>
         /// <param name="r_dtrRecord">NpgsqlDataReader that contains specific record</param>
         /// <returns>A Car filled with data provided in the datareader</returns>
@@ -133,7 +137,7 @@
                 foodIngredientCar = new FoodIngredientCar();
             }
 
-            // One helper instance serves both the Sum and RoundValue calls and is disposed when
+            // One helper instance serves every Sum call and the RoundValue call and is disposed when
             // the method returns.
             using (FoodIngredientCarDL dl = new FoodIngredientCarDL())
             {
@@ -141,11 +145,26 @@
                 //行に食材栄養価を直接書く
                 FoodIngredientCar recordCar = FillDataRecordCar(r_dtrRecord);
 
+                // Add back what rounding took off this entity last time, before the new row goes
+                // in.
+                FoodIngredientCar remainder;
+                if (roundingRemainders.TryGetValue(foodIngredientCar, out remainder))
+                {
+                    dl.Sum(foodIngredientCar, remainder);
+                    roundingRemainders.Remove(foodIngredientCar);
+                }
+
                 //行を追加するときに食材栄養価を集計する
                 dl.Sum(foodIngredientCar, recordCar);
 
+                // RoundValue may round in place, so the unrounded total is copied first.
+                FoodIngredientCar unroundedCar = new FoodIngredientCar();
+                dl.Sum(unroundedCar, foodIngredientCar);
+
                 //小数点以下5桁未満を丸める
-                return dl.RoundValue(foodIngredientCar);
+                FoodIngredientCar roundedCar = dl.RoundValue(foodIngredientCar);
+                roundingRemainders.Add(roundedCar, GetRoundingRemainder(unroundedCar, roundedCar));
+                return roundedCar;
 
             }
         }
@@ -155,8 +174,71 @@
         /// </summary>
         private Component component = new Component();
 
+        /// <summary>
+        /// For each running total handed out, the part of its values that rounding took off.
+        /// Entities are told apart by reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<FoodIngredientCar, FoodIngredientCar> roundingRemainders =
+            new ConditionalWeakTable<FoodIngredientCar, FoodIngredientCar>();
+
         public FoodIngredientDL()
         {
+        }
+
+        /// <summary>
+        /// Calculates, nutrient by nutrient, what rounding took off a total.
+        /// </summary>
+        /// <param name="unrounded">Total before rounding</param>
+        /// <param name="rounded">The same total after rounding</param>
+        /// <returns>A Car that holds only the differences; identifiers keep their defaults</returns>
+        private static FoodIngredientCar GetRoundingRemainder(FoodIngredientCar unrounded, FoodIngredientCar rounded)
+        {
+            FoodIngredientCar remainder = new FoodIngredientCar();
+
+            remainder.Water = unrounded.Water - rounded.Water;
+            remainder.Choavlm = unrounded.Choavlm - rounded.Choavlm;
+            remainder.Starch = unrounded.Starch - rounded.Starch;
+            remainder.Glus = unrounded.Glus - rounded.Glus;
+            remainder.Frus = unrounded.Frus - rounded.Frus;
+            remainder.Gals = unrounded.Gals - rounded.Gals;
+            remainder.Sucs = unrounded.Sucs - rounded.Sucs;
+            remainder.Mals = unrounded.Mals - rounded.Mals;
+            remainder.Lacs = unrounded.Lacs - rounded.Lacs;
+            remainder.Tres = unrounded.Tres - rounded.Tres;
+            remainder.ChoavlTotal = unrounded.ChoavlTotal - rounded.ChoavlTotal;
+            remainder.Sortl = unrounded.Sortl - rounded.Sortl;
+            remainder.Mantl = unrounded.Mantl - rounded.Mantl;
+            remainder.Forac = unrounded.Forac - rounded.Forac;
+            remainder.Aceac = unrounded.Aceac - rounded.Aceac;
+            remainder.Glyclac = unrounded.Glyclac - rounded.Glyclac;
+            remainder.Lacac = unrounded.Lacac - rounded.Lacac;
+            remainder.Glucac = unrounded.Glucac - rounded.Glucac;
+            remainder.Oxalac = unrounded.Oxalac - rounded.Oxalac;
+            remainder.Malonicac = unrounded.Malonicac - rounded.Malonicac;
+            remainder.Sucac = unrounded.Sucac - rounded.Sucac;
+            remainder.Fumac = unrounded.Fumac - rounded.Fumac;
+            remainder.Malac = unrounded.Malac - rounded.Malac;
+            remainder.Tarac = unrounded.Tarac - rounded.Tarac;
+            remainder.Gluakac = unrounded.Gluakac - rounded.Gluakac;
+            remainder.Citac = unrounded.Citac - rounded.Citac;
+            remainder.Salac = unrounded.Salac - rounded.Salac;
+            remainder.Pchouac = unrounded.Pchouac - rounded.Pchouac;
+            remainder.Caffac = unrounded.Caffac - rounded.Caffac;
+            remainder.Ferac = unrounded.Ferac - rounded.Ferac;
+            remainder.Chlrac = unrounded.Chlrac - rounded.Chlrac;
+            remainder.Quinac = unrounded.Quinac - rounded.Quinac;
+            remainder.Orotic = unrounded.Orotic - rounded.Orotic;
+            remainder.OaTotal = unrounded.OaTotal - rounded.OaTotal;
+            remainder.Pirogurutamin = unrounded.Pirogurutamin - rounded.Pirogurutamin;
+            remainder.Puropion = unrounded.Puropion - rounded.Puropion;
+            remainder.Suiyousei = unrounded.Suiyousei - rounded.Suiyousei;
+            remainder.LowDietaryFiberWaterSolubility = unrounded.LowDietaryFiberWaterSolubility - rounded.LowDietaryFiberWaterSolubility;
+            remainder.Nansyoukasei = unrounded.Nansyoukasei - rounded.Nansyoukasei;
+            remainder.DietaryFiberInsolubility = unrounded.DietaryFiberInsolubility - rounded.DietaryFiberInsolubility;
+            remainder.HighDietaryFiberWaterSolubility = unrounded.HighDietaryFiberWaterSolubility - rounded.HighDietaryFiberWaterSolubility;
+            remainder.DietaryFiberGross = unrounded.DietaryFiberGross - rounded.DietaryFiberGross;
+
+            return remainder;
         }
 
         /// <summary>
